When a schedule is filled by field names with a has-parameter filter, the filter is only applied if the filter parameter is also one of the visible columns. Leave it out of the names and the schedule lists everything, unfiltered. Callers should be able to ask for filtering by a parameter that is not shown as a column. Calls made as they are today must behave as before.

AddFieldWithHasParameterFilter takes the names of the columns to add and the name of the parameter to filter on. The only AddFilter call sits behind the test name == filterParameterName && !set, where name is the entry currently being added. The filter therefore exists only as a side effect of adding a visible column. If filterParameterName is not among the names, that test is never true and the method finishes without a filter and without any sign of it.

The cause is that a Revit schedule filter points at a field by FieldId, so the field has to be in the schedule before it can be filtered on. It does not have to be displayed, though: ScheduleField has an IsHidden property. What is missing is a step that adds the filter parameter as a hidden field. I make it opt-in through a trailing optional argument defaulting to false, because adding a field for existing callers would change the schedules they produce. Calls with three arguments still compile and skip the new step. Having callers put the name in the list and hide the column afterwards would work too, but they would have to find the new field again, which this method already holds.

With names ["Width"] and filterParameterName "Mark", the present lines add Width and no filter. With the new argument true, and Mark schedulable, Width is added, then Mark is added after it, hidden, with a HasParameter filter. With names ["Width", "Mark"], the loop handles Mark as it does now and it stays visible whatever the flag says, since the caller asked for that column. So the new step checks that names does not contain the filter name, rather than checking set. If set were the condition, a Mark column whose filter was rejected in the loop would lead to a second Mark field.

Failure needs care here. In the loop a rejected filter still leaves a column the caller wanted, so the empty catch is reasonable. A hidden field without its filter serves nobody, so when hiding or filtering throws I remove that field again. I hide it before adding the filter, so at the point where either call fails there is no filter yet that depends on the field. If the parameter has no schedulable field, nothing is added, which matches how the example comment describes an unmatched name. An exception from AddField itself falls to the outer catch, like any other failure in this method.

The example comment needs a small correction, because its last line should speak only of a name that is listed but unmatched. Tests should pin down four cases: the default call with an unlisted filter name adds no field and no filter; the opted-in call adds exactly one hidden field with one filter on its FieldId; a listed filter name stays visible and is added once; and a parameter that does not accept the filter leaves no hidden field behind.

@@ -335,7 +335,12 @@
         /// <param name="names"></param>
         /// <param name="doc"></param>
         /// <param name="filterParameterName"></param>
-        public void AddFieldWithHasParameterFilter(List<string> names, IDocument doc, string filterParameterName)
+        /// <param name="addHiddenFilterField">
+        /// When true and filterParameterName is not one of the names, its field is added after the
+        /// others as a hidden field that carries the filter. When false, no filter is added in
+        /// that case.
+        /// </param>
+        public void AddFieldWithHasParameterFilter(List<string> names, IDocument doc, string filterParameterName, bool addHiddenFilterField = false)
         {
             // Any exception from the lookup, the document cast or AddField is caught and
             // discarded, so the method returns normally even when only some names were added;
@@ -365,7 +370,7 @@
                     {
                         // Example: names ["Width", "Mark"] with filterParameterName "Mark" adds
                         // Width, then Mark, and gives only the Mark field a HasParameter filter;
-                        // if "Mark" has no match, no filter is added at all.
+                        // if "Mark" is listed but has no match, no filter is added at all.
                         if (name == filterParameterName && !set)
                         {
                             // The filter refers to the new field by its FieldId, so it can only be
@@ -376,6 +381,27 @@
                     }
                     catch { }
                 }
+                // A listed filter parameter was handled in the loop and stays visible, so only an
+                // unlisted one gets a hidden field here.
+                if (addHiddenFilterField && !names.Contains(filterParameterName))
+                {
+                    var filterField = fields.Where(l => filterParameterName == l.GetName(((DocumentWrapper)doc).WrappedValue)).FirstOrDefault();
+                    if (filterField != null)
+                    {
+                        var hiddenField = _scheduleDefinition.AddField(filterField);
+                        try
+                        {
+                            hiddenField.IsHidden = true;
+                            _scheduleDefinition.AddFilter(new ScheduleFilter(hiddenField.FieldId, Autodesk.Revit.DB.ScheduleFilterType.HasParameter));
+                        }
+                        catch
+                        {
+                            // The field is only there to carry the filter, so it is taken out
+                            // again when it cannot be hidden or filtered.
+                            _scheduleDefinition.RemoveField(hiddenField.FieldId);
+                        }
+                    }
+                }
             }
             catch { }
         }
